The header toggles on the network profiling page pick which column each list sorts by, but every column only sorts largest first. Finding the fewest calls or the smallest transfers means scrolling to the bottom, and message names run backwards with no way to turn them round. Nothing in the header labels says which order applies either. Selecting the header already in use should reverse that list's order, and picking another column should start largest first again. Each list's header should mark its sort column and direction, including at opening, when the name header should be the selected one.

Both header listeners do the same thing today: when a toggle reports true, they store its index in m_InvokeSortIdx or m_CallSortIdx and call Refresh. The index is the only thing kept about the sort. The comparators then always compare y to x, as the comment on OnSortCall says, so the largest value comes first in every column and names come out in descending order. No path leads to the opposite order, and a second selection of the same header merely stores the same number again.

Two entries with call counts 3 and 7 show it. Choosing the count header sets m_CallSortIdx to 1, and the list reads 7, then 3. Choosing that header again sets it to 1 once more and refreshes, and the list still reads 7, then 3. With the new state, the first selection gives 7, then 3, and the second turns the ascending flag on and gives 3, then 7. A third selection brings back 7, then 3.

The missing piece is therefore one bit per list, next to the index. I want it separate for the invoke list and the call list, because the two indexes are already separate and the lists sit side by side with their own headers. Reversing the calls should leave the invokes alone.

The rule for setting that bit fits in one expression: the new value is true only if the chosen index equals the stored one and the flag was false. It has to be evaluated before the index is overwritten, otherwise every selection would look like a repeat. If the count column is ascending and the user picks bytes, index 3 differs from 1, so the flag falls back to false and bytes starts largest first. That keeps the present result for anyone who only ever switches columns.

I considered separate ascending and descending indexes, say 0 to 7, which would need no extra field. That would double the branches in both comparators and make the index stop matching the toggle's position in its array, which the listeners rely on through idx. A flag beside the index is plainer.

Inside the comparators I prefer to swap x and y at the top when the flag is set, and leave the branches as they are. Negating each returned value would also work for ordinary results, but it touches every return, and negating the smallest int yields the same negative number. Swapping avoids that question and covers the name fallback without special treatment. For counts x = 3 and y = 7, the present comparison is 7 against 3, which is positive and puts 3 later; after the swap it is 3 against 7, which is negative and puts 3 first.

The listeners act only on true, and I keep it that way. A Unity Toggle in a group that does not allow switching off reports true again when the selected one is clicked, which is exactly the signal needed. The header toggles are probably grouped like that, but it deserves a check in the scene. If they are not grouped, the first click on the active header reports false and is ignored, and the next one reverses the order, so it takes two clicks instead of one.

I do not want to treat a false report as a click on the active header. When a group switches from one toggle to another, the old one also reports false, so that approach would reverse the old column just before the new one is chosen. The result would be an extra refresh and a flag that is only right because the later event happens to reset it.

Opening the page needs care as well. The index starts at 0, so the lists start sorted by name whatever the headers show. If no header is on at first, a toggle group may turn one on by itself, and with listeners attached that would now count as a second selection of the name column and flip it. Setting the toggle at the starting index to on, before any listener is added, closes that gap. It also makes the selected header agree with the order actually in use from the start. If that toggle is already on, the assignment does nothing.

A reversible order that nobody can see would be confusing, particularly with values that change on every refresh, so each header gets a mark. I append ▼ for largest first and ▲ for smallest first to the label of the sort column, and restore the plain text on the rest. For a label reading "Num", that means "Num ▼" after the first selection and "Num ▲" after the second. To keep marks from piling up, I store each label's own text once at start and always build from it.

The labels come from the first Text found under each toggle. That is the usual Unity layout, though a header could be built from an image instead. In that case the lookup gives null, and I skip that header, so sorting and reversing still work there without a mark. The page should not stop opening because a decorative part is absent. Both arrays keep the column order of the toggles, so one index serves for the toggle, its label and its stored text.

Collecting and marking labels is identical for the two lists, so two small helpers take the arrays as parameters. The marks only change when a header is chosen, so I update them in the listeners and once during setup. Putting that into Refresh would rewrite the same strings on every timed pass for no gain. The flags are ordinary fields that only the listeners write, so a later refresh sorts again in whichever direction was last chosen.

Equal values remain as loose as before. List.Sort is not stable, so two messages with the same call count may land in either order, and reversing does not promise an exact mirror of tied rows. I leave that alone; a tie-break would be a separate decision. One thing to look at in the scene is label width: a narrow header that wraps or clips its text could hide the mark, and the font has to offer both glyphs.

A test should pin the sequence per list. With counts 3 and 7, one selection gives 7, 3, a second gives 3, 7, and moving to another column starts descending again. With the names "Login" and "Ping", the page opens with Ping first and the name header selected, and one more selection puts Login first. It should also confirm that reversing the call list leaves the invoke order and its mark unchanged, and that repeated selections leave exactly one mark on a label.

@@ -41,6 +41,22 @@
     private int m_InvokeSortIdx;
     private int m_CallSortIdx;
 
+    /// <summary>
+    /// False sorts the chosen invoke column largest first, true smallest first. Selecting the
+    /// header already in use flips it; choosing another column sets it back to false.
+    /// </summary>
+    private bool m_InvokeSortAscending;
+    private bool m_CallSortAscending;
+
+    /// <summary>
+    /// Header labels in column order, with the texts they had before any sort mark was added. An
+    /// entry is null where a header has no label.
+    /// </summary>
+    private Text[] m_InvokeHeadTexts;
+    private string[] m_InvokeHeadNames;
+    private Text[] m_CallHeadTexts;
+    private string[] m_CallHeadNames;
+
     void Start()
     {
         var trans = transform;
@@ -81,6 +97,16 @@
             trans.Find("Horizontal Layout/ListView_call/Head/Button_time").GetComponent<Toggle>(),
             trans.Find("Horizontal Layout/ListView_call/Head/Button_bytes").GetComponent<Toggle>(),
         };
+
+        // Shows the starting sort columns as selected. This comes before the listeners are added,
+        // so it does not count as selecting the same header again.
+        toggles[m_InvokeSortIdx].isOn = true;
+        toggles_call[m_CallSortIdx].isOn = true;
+
+        CollectHeadTexts(toggles, out m_InvokeHeadTexts, out m_InvokeHeadNames);
+        CollectHeadTexts(toggles_call, out m_CallHeadTexts, out m_CallHeadNames);
+        UpdateHeadMarks(m_InvokeHeadTexts, m_InvokeHeadNames, m_InvokeSortIdx, m_InvokeSortAscending);
+        UpdateHeadMarks(m_CallHeadTexts, m_CallHeadNames, m_CallSortIdx, m_CallSortAscending);
 
         for (int i = 0; i < toggles.Length; i++)
         {
@@ -93,7 +119,11 @@
                 // and is ignored.
                 if (value)
                 {
+                    // Compared before the index is stored: the same column again flips the order,
+                    // another column starts largest first.
+                    m_InvokeSortAscending = idx == m_InvokeSortIdx && !m_InvokeSortAscending;
                     m_InvokeSortIdx = idx;
+                    UpdateHeadMarks(m_InvokeHeadTexts, m_InvokeHeadNames, m_InvokeSortIdx, m_InvokeSortAscending);
                     Refresh();
                 }
             });
@@ -106,10 +136,45 @@
             {
                 if (value)
                 {
+                    m_CallSortAscending = idx == m_CallSortIdx && !m_CallSortAscending;
                     m_CallSortIdx = idx;
+                    UpdateHeadMarks(m_CallHeadTexts, m_CallHeadNames, m_CallSortIdx, m_CallSortAscending);
                     Refresh();
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Finds the label of each header toggle and keeps the text it has now, so that a sort mark
+    /// can be added and taken away later. A header without a label gets null in both arrays.
+    /// </summary>
+    void CollectHeadTexts(Toggle[] toggles, out Text[] texts, out string[] names)
+    {
+        texts = new Text[toggles.Length];
+        names = new string[toggles.Length];
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            texts[i] = toggles[i].GetComponentInChildren<Text>();
+            names[i] = texts[i] != null ? texts[i].text : null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a mark behind the label of the sort column, ▼ for largest first and ▲ for smallest
+    /// first, and gives every other header its plain text back.
+    /// </summary>
+    void UpdateHeadMarks(Text[] texts, string[] names, int sortIdx, bool ascending)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] == null)
+                continue;
+
+            if (i == sortIdx)
+                texts[i].text = names[i] + (ascending ? " ▲" : " ▼");
+            else
+                texts[i].text = names[i];
         }
     }
 
@@ -200,9 +265,18 @@
     /// <summary>
     /// Compares y to x, so every column sorts largest first: call counts 3 and 7 give 7, then 3.
     /// Index 0, or any value not handled below, sorts by message name, also in descending order.
+    /// When m_CallSortAscending is set, x and y change places first, so every column sorts
+    /// smallest first instead.
     /// </summary>
     int OnSortCall(KeyValuePair<int, NetworkProfiler.CallInfo> x, KeyValuePair<int, NetworkProfiler.CallInfo> y)
     {
+        if (m_CallSortAscending)
+        {
+            var temp = x;
+            x = y;
+            y = temp;
+        }
+
         if (m_CallSortIdx == 1)
         {
             return y.Value.p_CallNum.CompareTo(x.Value.p_CallNum);
@@ -219,11 +293,18 @@
     }
 
     /// <summary>
-    /// Same ordering as OnSortCall, except that the bytes column here sorts by received size only,
-    /// not by request size.
+    /// Same ordering as OnSortCall, except that m_InvokeSortAscending picks the direction and the
+    /// bytes column here sorts by received size only, not by request size.
     /// </summary>
     int OnSortInvoke(KeyValuePair<string, NetworkProfiler.InvokeInfo> x, KeyValuePair<string, NetworkProfiler.InvokeInfo> y)
     {
+        if (m_InvokeSortAscending)
+        {
+            var temp = x;
+            x = y;
+            y = temp;
+        }
+
         if (m_InvokeSortIdx == 1)
         {
             return y.Value.p_CallNum.CompareTo(x.Value.p_CallNum);
